After an add or delete of a maintainable item fails, the form still shows that item, but its assigned-object controls are set up as if no document were there. Their access should match the item still on the form. Successful adds and deletes must behave as they do today.

Both after-handlers tell the document how the action ended: `AfterAdd` and `AfterDelete` each receive `businessObjectInfo.ActionSuccess`. The next call ignores that result, because `SetAssignedObjectsControlsAccess` always gets `null` as its document. That suits an action that went through, since the entry has then left the form. When the add or delete is rejected, the entry stays on the form, yet the controls are still set as if there were no document. The user is probably left with assigned-object controls that don't match the item being corrected or kept.

The existing comment in the add handler notes that the update path passes `TemporaryUdo`, so the helper already accepts a document. I therefore branch on `ActionSuccess` and pass `TemporaryUdo` only on failure. Skipping the helper on failure would be shorter, but it would rely on the access state still being right from before the action, and nothing here guarantees that. Passing the document in every case would be wrong too, because after a successful add or delete it describes an entry that is no longer on the form.

Take a delete with `ActionSuccess` equal to false. Today `AfterDelete(false)` runs and the helper then receives `null`; with the branch it receives `TemporaryUdo`. With `ActionSuccess` equal to true, the helper receives `null` both before and after the change. The add handler follows the same pattern. The order also stays the same, with the document notified first and access set second, and an exception from either call still reaches the same `catch`.

Both comments about the null document become incomplete, so they need to describe the two outcomes. It still has to be checked that `AfterAdd(false)` and `AfterDelete(false)` leave the document's fields intact, since the helper now reads it afterwards. A test should pin down the document argument for both values of `ActionSuccess` in both handlers, with particular attention to the failed delete, where an existing item stays open.

@@ -67,8 +67,16 @@
             try
             {
                 ((UIUDOBean)TemporaryUdo).AfterAdd(businessObjectInfo.ActionSuccess);
-                // Passes a null document here, whereas the update path passes TemporaryUdo.
-                MaintainableItemUITools.SetAssignedObjectsControlsAccess(TemporaryForm,null);
+                // A successful add leaves no document on the form, so null is passed. After a failed
+                // add the entry is still shown, and access has to follow it.
+                if (businessObjectInfo.ActionSuccess)
+                {
+                    MaintainableItemUITools.SetAssignedObjectsControlsAccess(TemporaryForm, null);
+                }
+                else
+                {
+                    MaintainableItemUITools.SetAssignedObjectsControlsAccess(TemporaryForm, TemporaryUdo);
+                }
 
             }
             catch (Exception ex)
@@ -223,8 +231,15 @@
             try
             {
                 ((UIUDOBean)TemporaryUdo).AfterDelete(businessObjectInfo.ActionSuccess);
-                // As after add, access is reset with a null document.
-                MaintainableItemUITools.SetAssignedObjectsControlsAccess(TemporaryForm, null);
+                // As after add, null is passed only on success; a failed delete keeps the item open.
+                if (businessObjectInfo.ActionSuccess)
+                {
+                    MaintainableItemUITools.SetAssignedObjectsControlsAccess(TemporaryForm, null);
+                }
+                else
+                {
+                    MaintainableItemUITools.SetAssignedObjectsControlsAccess(TemporaryForm, TemporaryUdo);
+                }
             }
             catch (Exception ex)
             {
